Describing one item in the HUD script means keeping several separate tables in step. Its hand placement, its place in the shop lists and its place in the weapon list are each typed out on their own, and one placement shared by ten items is written ten times. An omission in any table looks the same as a deliberate gap. I want an item's placement and list membership stated together, once. The shop and weapon lists must keep their contents and order, and every placement value must stay the same. Market rates can stay in their own table.

The script holds four hand-written tables about the same items. modelOffsetsAndRotations maps a name to an offset and rotation, shopTypes and otherShopTypes say which names each kind of shop carries, and weaponNames is a separate array. ItemName15 is typed in the first, in shopTypes and in weaponNames, and nothing ties the three mentions together. A new item with a placement that is also sold and listed as a weapon needs three additions in places far apart in the class.

The placement table also repeats itself. ItemName31 to ItemName40 all carry 0.02, 0.02, -0.02, 85, 70, -200, spelled out ten times. ItemName22 to ItemName26 repeat 0.003, -0.002, -0.181 five times, and ItemName27, 28, 29 and 41 to 45 are all zeros. Correcting the placement those ten items share means finding ten lines, and missing one leaves an item held slightly differently with no error.

The tables also have gaps that may well be deliberate but look like accidents. ItemName46 and ItemName47 are in shopTypes with no placement. ItemName27 is in shopTypes but not in weaponNames, while ItemName11 to ItemName14 are the reverse. A reader only learns this by comparing the tables, or from the comments that record it. I want such a gap to be a visible statement next to the item.

My approach is a single itemCatalogue made of groups. A group is a run of neighbouring items that share a placement and the same list membership, and it holds a listing value, an optional placement and the names. Membership is a flags enum because 22 of these items belong to both the shop and the weapon list. None covers ItemName41 to 45, which have a placement but sit in no list, and a null placement covers ItemName46 and 47.

I considered one row per item, which gives the simplest entry type. It would still repeat the same placement down ten rows, unless every shared placement got a name, and I have no honest descriptive names for most of them. Groups solve the repetition directly. Only three placements recur in groups that cannot be joined, so those become the static values raisedPose, droppedPose and neutralPose, and the rest stay inline where they are used.

Order is the main constraint. shopTypes runs 01, 02, 03, 08, 04, 09, 10, 05, 06, 07, then 15 to 22, 27, 23 to 26, 46 and 47. weaponNames follows the same run without 27, 46 and 47, then continues with 11 to 14 and 31 to 40. The two never disagree about the relative order of a name they share, so one catalogue order can produce both. That is why ItemName22 and ItemName23 sit in separate groups despite identical placements: ItemName27 has to fall between them.

Walking one position through shows it works. Today index 18 of shopTypes is ItemName27, after ten names up to ItemName07 and eight from 15 to 22. In the catalogue the same eighteen names come first, all marked for the shop, and the next group is ItemName27 marked for the shop only, so it lands at index 18 again. In weaponNames index 22 is ItemName11 today. The weapon pass skips 27, 46, 47 and 28 to 30, so after ItemName26 the next name is still ItemName11, at index 22.

Placements are checked the same way. A lookup of ItemName35 gives 0.02, 0.02, -0.02, 85, 70, -200 today and gives the same six numbers from its group. A lookup of ItemName46 misses today and still misses, because a group without a placement adds nothing to the dictionary. The comment telling readers to use TryGetValue therefore stays valid.

One thing does shift: the sequence in which keys enter modelOffsetsAndRotations. It is 01 to 45 in number order now and will follow the catalogue instead. Dictionary makes no promise about enumeration order and this table is for lookup by name, so I accept that, but I still need to check that nothing elsewhere enumerates it. The two shop lists and the weapon array do have a meaningful order, and that order is preserved exactly.

An instance field initializer cannot read another instance field, so the derived tables cannot be computed where they are declared. I could make the catalogue static, but that would move the Assets calls for names to type initialization, and a duplicate name would then surface wrapped in a different exception. Filling the tables at the top of the constructor keeps the names read per instance and keeps a plain ArgumentException from Add when two placed items share a string.

The fill has to come before Instance is set. Today the tables are complete by the time the object is published, and I want that to remain true for anything that reads Instance. The comment there claims the assignment happens before anything else, which stops being accurate, so it is reworded to say it comes before the calls below it. weaponNames is a readonly array, and assigning it in the constructor body is allowed, so it keeps its type and its modifier.

For the placement type I use a file-level alias for the six-float ValueTuple. The dictionary's value type is that same tuple with element names, so a value goes in with no conversion, and readers of offsetX to rotZ are unaffected. Other parts of the program read members such as lastPlayerSection and the icon and text sizes from this class by name, and none of those are touched.

I leave itemRateVariations as its own table. It covers names up to ItemName95, most of which have no place in the placement, shop or weapon tables, and folding it in would either bloat the catalogue with rate-only rows or split the rates across two homes. The cost is that a new sellable item still needs a rate entered separately, so the comment on that table says so plainly.

A test should pin the derived results rather than the catalogue's shape. It should compare shopTypes with its 25 names in order, otherShopTypes with its three, and weaponNames with its 36 in order. It should check that modelOffsetsAndRotations has 45 entries, that a few values match, including ItemName10 with its 90 degree rotation and ItemName30 with -57 and 90, and that ItemName46 and ItemName47 are absent. The fields are private, so reflection or a small accessor in the test setup is probably needed. The comparison of order matters most, because a group moved for tidiness would otherwise change a list silently.

@@ -1,7 +1,8 @@
 /*
  * Sets up the HUD script's state and starts it running. The field initializers supply defaults for
- * layout, colours, texture names, blip lists, location tables and per-item lookups, and they are
- * all in place before the constructor body runs. The constructor publishes the instance and reads
+ * layout, colours, texture names, blip lists, location tables and the item catalogue, and they are
+ * all in place before the constructor body runs. The constructor first fills the item placement,
+ * shop and weapon tables from that catalogue. It then publishes the instance and reads
  * the configuration and save data, which may overwrite those defaults. It then builds the pump,
  * charger and barrel position lists and creates the fuel, menu and speedometer objects, wiring
  * their events to handlers. Finally it registers the tick, key and abort handlers, creates blips
@@ -16,6 +17,8 @@
 using NativeUI;
 using System.Drawing;
 using GTA.UI;
+// Offset X, Y, Z followed by rotation X, Y, Z, the value type of modelOffsetsAndRotations.
+using ItemPose = System.ValueTuple<float, float, float, float, float, float>;
 
 public partial class VHud_Mod : Script
 {
@@ -88,58 +91,55 @@
     private Dictionary<string, int> fishPrices = FishingScript.FishPrices;
     /// <summary>
     /// Maps an item name to a positional offset and a rotation, read back through the tuple names
-    /// offsetX to rotZ. The collection initializer calls Add, so two Assets calls that return the
-    /// same string would throw ArgumentException when the script is constructed. shopTypes includes
-    /// ItemName46 and ItemName47, which have no entry here, so a lookup by shop item name can miss
-    /// and should use TryGetValue.
-    /// </summary>
-    private readonly Dictionary<string, (float offsetX, float offsetY, float offsetZ, float rotX, float rotY, float rotZ)> modelOffsetsAndRotations = new Dictionary<string, (float, float, float, float, float, float)>
+    /// offsetX to rotZ. The constructor fills it from itemCatalogue with Add, so two placed items
+    /// with the same name would throw ArgumentException when the script is constructed. shopTypes
+    /// includes ItemName46 and ItemName47, which have no entry here, so a lookup by shop item name
+    /// can miss and should use TryGetValue.
+    /// </summary>
+    private readonly Dictionary<string, (float offsetX, float offsetY, float offsetZ, float rotX, float rotY, float rotZ)> modelOffsetsAndRotations = new Dictionary<string, (float, float, float, float, float, float)>();
+    /// <summary>
+    /// Placements used by more than one group in itemCatalogue. The others are written in their group.
+    /// </summary>
+    private static readonly ItemPose neutralPose = new ItemPose(0f, 0f, 0f, 0f, 0f, 0f);
+    private static readonly ItemPose raisedPose = new ItemPose(0f, 0.02f, 0.06f, 0f, 0f, 0f);
+    private static readonly ItemPose droppedPose = new ItemPose(0.003f, -0.002f, -0.181f, 0f, 0f, 0f);
+    /// <summary>
+    /// States once, for each item, which lists carry it and how its model is placed. The order
+    /// matters: shopTypes, otherShopTypes and weaponNames take their names in the order given here,
+    /// which is why some groups with equal placements are kept apart. A null placement means the
+    /// item has no entry in modelOffsetsAndRotations.
+    /// </summary>
+    private readonly List<ItemGroup> itemCatalogue = new List<ItemGroup>
     {
-        { Assets.ItemName01(), (-0.005f, 0.0f, -0.01f, 175.0f, 160f, 0.0f) },
-        { Assets.ItemName02(), (-0.005f, 0.0f, -0.01f, 175.0f, 160f, 0.0f) },
-        { Assets.ItemName03(), (-0.005f, 0.0f, -0.01f, 175.0f, 160f, 0.0f) },
-        { Assets.ItemName04(), (0.01f, -0.01f, -0.01f, 20.0f, 0f, 0f) },
-        { Assets.ItemName05(), (0.02f, -0.02f, -0.02f, 105.0f, 70f, -203f) },
-        { Assets.ItemName06(), (0.02f, -0.02f, -0.02f, 105.0f, 70f, -203f) },
-        { Assets.ItemName07(), (0.02f, -0.02f, -0.02f, 105.0f, 70f, -203f) },
-        { Assets.ItemName08(), (0.02f, 0.01f, -0.01f, 0f, 0f, 0f) },
-        { Assets.ItemName09(), (0.02f, 0.02f, 0.0f, 30.0f, 0f, 0f) },
-        { Assets.ItemName10(), (0.02f, 0.01f, -0.01f, 0f, 0f, 90f) },
-        { Assets.ItemName11(), (0f, 0f, -0.05f, 0f, 0f,0f) },
-        { Assets.ItemName12(), (0f, 0f, -0.05f,  0f, 0f, 0f) },
-        { Assets.ItemName13(),(0f, 0f, -0.05f, 0f, 0f, 0f) },
-        { Assets.ItemName14(),(0f, 0f, -0.05f,  0f, 0f, 0f) },
-        { Assets.ItemName15(), (0f,0.02f,0.05f,0f,0f,0f) },
-        { Assets.ItemName16(),(0f,0.02f,0.05f,0f,0f,0f) },
-        { Assets.ItemName17(),(0f,0.02f,0.06f,0f,0f,0f) },
-        { Assets.ItemName18(),(0.004f,-0.004f,-0.009f,0f,0f,0f) },
-        { Assets.ItemName19(),(0f,0.02f,0.06f,0f,0f,0f) },
-        { Assets.ItemName20(),(0.004f,-0.004f,-0.083f,0f,0f,0f) },
-        { Assets.ItemName21(),(0.004f,-0.004f,-0.083f,0f,0f,0f) },
-        { Assets.ItemName22(),(0.003f,-0.002f,-0.181f,0f,0f,0f) },
-        { Assets.ItemName23(),(0.003f,-0.002f,-0.181f,0f,0f,0f) },
-        { Assets.ItemName24(),(0.003f,-0.002f,-0.181f,0f,0f,0f) },
-        { Assets.ItemName25(),(0.003f,-0.002f,-0.181f,0f,0f,0f) },
-        { Assets.ItemName26(),(0.003f,-0.002f,-0.181f,0f,0f,0f) },
-        { Assets.ItemName27(),(0f,0f,0f,0f,0f,0f) },
-        { Assets.ItemName28(),(0f,0f,0f,0f,0f,0f) },
-        { Assets.ItemName29(),(0f,0f,0f,0f,0f,0f) },
-        { Assets.ItemName30(),(0.12f,0.03f,0f,-57.0f,90.0f, 0.0f)},
-        { Assets.ItemName31(),(0.02f,0.02f,-0.02f,85.0f,70f,-200f) },
-        { Assets.ItemName32(),(0.02f,0.02f, -0.02f,85.0f,70f,-200f) },
-        { Assets.ItemName33(),(0.02f,0.02f,-0.02f,85.0f,70f,-200f) },
-        { Assets.ItemName34(),(0.02f,0.02f,-0.02f,85.0f,70f,-200f) },
-        { Assets.ItemName35(),(0.02f,0.02f, -0.02f,85.0f,70f,-200f) },
-        { Assets.ItemName36(),(0.02f,0.02f, -0.02f,85.0f,70f,-200f) },
-        { Assets.ItemName37(),(0.02f,0.02f, -0.02f,85.0f,70f,-200f) },
-        { Assets.ItemName38(),(0.02f,0.02f,-0.02f,85.0f,70f,-200f) },
-        { Assets.ItemName39(),(0.02f,0.02f,-0.02f,85.0f,70f,-200f) },
-        { Assets.ItemName40(),(0.02f,0.02f,-0.02f,85.0f,70f,-200f) },
-        { Assets.ItemName41(),(0f,0f,0f,0f,0f, 0f) },
-        { Assets.ItemName42(),(0f,0f,0f,0f,0f, 0f) },
-        { Assets.ItemName43(),(0f,0f,0f,0f,0f, 0f) },
-        { Assets.ItemName44(),(0f,0f,0f,0f,0f, 0f) },
-        { Assets.ItemName45(),(0f,0f,0f,0f,0f, 0f) },
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, new ItemPose(-0.005f, 0f, -0.01f, 175f, 160f, 0f),
+            Assets.ItemName01(), Assets.ItemName02(), Assets.ItemName03()),
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, new ItemPose(0.02f, 0.01f, -0.01f, 0f, 0f, 0f), Assets.ItemName08()),
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, new ItemPose(0.01f, -0.01f, -0.01f, 20f, 0f, 0f), Assets.ItemName04()),
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, new ItemPose(0.02f, 0.02f, 0f, 30f, 0f, 0f), Assets.ItemName09()),
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, new ItemPose(0.02f, 0.01f, -0.01f, 0f, 0f, 90f), Assets.ItemName10()),
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, new ItemPose(0.02f, -0.02f, -0.02f, 105f, 70f, -203f),
+            Assets.ItemName05(), Assets.ItemName06(), Assets.ItemName07()),
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, new ItemPose(0f, 0.02f, 0.05f, 0f, 0f, 0f),
+            Assets.ItemName15(), Assets.ItemName16()),
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, raisedPose, Assets.ItemName17()),
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, new ItemPose(0.004f, -0.004f, -0.009f, 0f, 0f, 0f), Assets.ItemName18()),
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, raisedPose, Assets.ItemName19()),
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, new ItemPose(0.004f, -0.004f, -0.083f, 0f, 0f, 0f),
+            Assets.ItemName20(), Assets.ItemName21()),
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, droppedPose, Assets.ItemName22()),
+        new ItemGroup(ItemListing.Shop, neutralPose, Assets.ItemName27()),
+        new ItemGroup(ItemListing.Shop | ItemListing.Weapon, droppedPose,
+            Assets.ItemName23(), Assets.ItemName24(), Assets.ItemName25(), Assets.ItemName26()),
+        new ItemGroup(ItemListing.Shop, null, Assets.ItemName46(), Assets.ItemName47()),
+        new ItemGroup(ItemListing.OtherShop, neutralPose, Assets.ItemName28(), Assets.ItemName29()),
+        new ItemGroup(ItemListing.OtherShop, new ItemPose(0.12f, 0.03f, 0f, -57f, 90f, 0f), Assets.ItemName30()),
+        new ItemGroup(ItemListing.Weapon, new ItemPose(0f, 0f, -0.05f, 0f, 0f, 0f),
+            Assets.ItemName11(), Assets.ItemName12(), Assets.ItemName13(), Assets.ItemName14()),
+        new ItemGroup(ItemListing.Weapon, new ItemPose(0.02f, 0.02f, -0.02f, 85f, 70f, -200f),
+            Assets.ItemName31(), Assets.ItemName32(), Assets.ItemName33(), Assets.ItemName34(), Assets.ItemName35(),
+            Assets.ItemName36(), Assets.ItemName37(), Assets.ItemName38(), Assets.ItemName39(), Assets.ItemName40()),
+        new ItemGroup(ItemListing.None, neutralPose,
+            Assets.ItemName41(), Assets.ItemName42(), Assets.ItemName43(), Assets.ItemName44(), Assets.ItemName45()),
     };
     private int fishingCounter = 1;
 
@@ -445,24 +445,16 @@
     private List<Blip> pharmacyBlips = new List<Blip>();
     public string lastPlayerSection = Assets.DefaultText();
     /// <summary>
-    /// Also every name here has an entry in itemRateVariations through the same Assets call.
-    /// ItemName46 and ItemName47 appear here but not in modelOffsetsAndRotations.
-    /// </summary>
-    private readonly List<string> shopTypes = new List<string>
-{
-        Assets.ItemName01(), Assets.ItemName02(), Assets.ItemName03(), Assets.ItemName08(), Assets.ItemName04(), Assets.ItemName09(), Assets.ItemName10(), Assets.ItemName05(),
-        Assets.ItemName06(), Assets.ItemName07(), Assets.ItemName15(), Assets.ItemName16(), Assets.ItemName17(), Assets.ItemName18(), Assets.ItemName19(),
-        Assets.ItemName20(), Assets.ItemName21(), Assets.ItemName22(), Assets.ItemName27(), Assets.ItemName23(), Assets.ItemName24(), Assets.ItemName25(),
-        Assets.ItemName26(), Assets.ItemName46(), Assets.ItemName47(),
-};
-    /// <summary>
-    /// Each of these three names also has an entry in both modelOffsetsAndRotations and
-    /// itemRateVariations.
-    /// </summary>
-    private readonly List<string> otherShopTypes = new List<string>
-{
-        Assets.ItemName28(), Assets.ItemName29(), Assets.ItemName30()
-};
+    /// Filled by the constructor from the itemCatalogue groups marked ItemListing.Shop. Every name
+    /// also has an entry in itemRateVariations through the same Assets call. ItemName46 and
+    /// ItemName47 appear here but not in modelOffsetsAndRotations.
+    /// </summary>
+    private readonly List<string> shopTypes = new List<string>();
+    /// <summary>
+    /// Filled by the constructor from the itemCatalogue groups marked ItemListing.OtherShop. Each
+    /// of its three names also has an entry in both modelOffsetsAndRotations and itemRateVariations.
+    /// </summary>
+    private readonly List<string> otherShopTypes = new List<string>();
     private DateTime lastRandomChangeTime = DateTime.Now;
 
     /// <summary>
@@ -551,7 +543,8 @@
     private readonly Color textColor = Color.FromArgb(200, 0, 255, 255);  // 半透明青色
     /// <summary>
     /// Every name in shopTypes and otherShopTypes has a rate here, from the same Assets calls,
-    /// while ItemName11 to ItemName14 have none. The values range from 0.001 for ItemName50 to 8
+    /// while ItemName11 to ItemName14 have none. Listing an item in itemCatalogue does not give it
+    /// a rate; that is entered here separately. The values range from 0.001 for ItemName50 to 8
     /// for ItemName76. Because this uses Add, a duplicate key throws when the script is
     /// constructed.
     /// </summary>
@@ -596,20 +589,11 @@
     /// </summary>
     private readonly string[] texturePaths = { Assets.TexturePath1(), Assets.TexturePath2() };
     /// <summary>
-    /// Unlike shopTypes, this array includes ItemName11 to 14 and 31 to 40, and it leaves out
-    /// ItemName27, 46 and 47.
-    /// </summary>
-    private readonly string[] weaponNames = {
-        Assets.ItemName01(), Assets.ItemName02(), Assets.ItemName03(), Assets.ItemName08(), Assets.ItemName04(),
-        Assets.ItemName09(), Assets.ItemName10(), Assets.ItemName05(), Assets.ItemName06(), Assets.ItemName07(),
-        Assets.ItemName15(), Assets.ItemName16(), Assets.ItemName17(), Assets.ItemName18(), Assets.ItemName19(),
-        Assets.ItemName20(), Assets.ItemName21(), Assets.ItemName22(),
-        Assets.ItemName23(), Assets.ItemName24(), Assets.ItemName25(), Assets.ItemName26(), Assets.ItemName11(),
-        Assets.ItemName12(), Assets.ItemName13(), Assets.ItemName14(), Assets.ItemName31(), Assets.ItemName32(),
-        Assets.ItemName33(), Assets.ItemName34(), Assets.ItemName35(), Assets.ItemName36(), Assets.ItemName37(),
-        Assets.ItemName38(), Assets.ItemName39(), Assets.ItemName40()
-
-};
+    /// Built by the constructor from the itemCatalogue groups marked ItemListing.Weapon. Unlike
+    /// shopTypes, this array includes ItemName11 to 14 and 31 to 40, and it leaves out ItemName27,
+    /// 46 and 47.
+    /// </summary>
+    private readonly string[] weaponNames;
     private float smallCircleScale = 0.02f;
     private float bigCircleScale = 0.03f;
     private string currentZoneName = Assets.DefaultText();
@@ -637,7 +621,26 @@
     /// </summary>
     public VHud_Mod()
     {
-        // Set before anything else, so any code reached from the calls below that reads Instance
+        // The item tables are filled before Instance is set, so nobody who reads Instance can see
+        // them empty. Names keep the catalogue's order in every list.
+        List<string> weapons = new List<string>();
+        foreach (ItemGroup itemGroup in itemCatalogue)
+        {
+            if (itemGroup.Pose.HasValue)
+            {
+                foreach (string itemName in itemGroup.Names)
+                    modelOffsetsAndRotations.Add(itemName, itemGroup.Pose.Value);
+            }
+            if ((itemGroup.Listing & ItemListing.Shop) != 0)
+                shopTypes.AddRange(itemGroup.Names);
+            if ((itemGroup.Listing & ItemListing.OtherShop) != 0)
+                otherShopTypes.AddRange(itemGroup.Names);
+            if ((itemGroup.Listing & ItemListing.Weapon) != 0)
+                weapons.AddRange(itemGroup.Names);
+        }
+        weaponNames = weapons.ToArray();
+
+        // Set before the calls below, so any code reached from them that reads Instance
         // sees this object rather than null or an earlier instance.
         Instance = this;
 
@@ -731,4 +734,33 @@
         // value at load rather than from whatever _lastPlayerHealth held before.
         _lastPlayerHealth = Game.Player.Character.Health;
     }
+
+    /// <summary>
+    /// The lists an item group belongs to. The values combine, since most items are in two lists.
+    /// </summary>
+    [Flags]
+    private enum ItemListing
+    {
+        None = 0,
+        Shop = 1,
+        OtherShop = 2,
+        Weapon = 4
+    }
+
+    /// <summary>
+    /// Neighbouring items of itemCatalogue that share their lists and their placement.
+    /// </summary>
+    private sealed class ItemGroup
+    {
+        public readonly ItemListing Listing;
+        public readonly ItemPose? Pose;
+        public readonly string[] Names;
+
+        public ItemGroup(ItemListing listing, ItemPose? pose, params string[] names)
+        {
+            Listing = listing;
+            Pose = pose;
+            Names = names;
+        }
+    }
 }
